The drag-and-drop rule tests can pass even when the rules they guard are broken. The row-end check uses the row of the sixth control, and that row may be the last one. If it is, the expected index equals the control count and the check only repeats the append case. The scrolled column test never confirms that the panel really is one column. It also never aims at a control that the scroll has moved above the client area, which is where a wrong coordinate conversion would show. The binary search test leaves the boundaries between touching spans, and a list of one span, unchecked.

The first test runs BinarySearch over five hand-built spans. It checks a point inside the first span, one inside the second, the top of the fourth, the last pixel of the fifth, the exclusive bottom of the fifth, a point in the gap, and an empty list. The Span comment says touching spans never both claim a point, but no check puts a point exactly on a shared boundary. The spans 0 to 10 and 10 to 20 touch at y 10, and 10 to 20 and 20 to 30 touch at y 20. A search that treated the bottom as inclusive, or compared on the wrong side, could still pass every current check, because none of them sits on a boundary shared by two touching spans.

Here is how the search runs for y 10 on the existing comments' model. The first span gives 1 and the last gives -1, so the loop runs with lower 1 and upper 3. Middle 2, the span 20 to 30, gives -1, so upper drops to 1. Middle 1 gives 0, so the result is 1. For y 20, middle 2 gives 0 straight away, so the result is 2. I will add both, and also y 29 giving 2, which is the last pixel before the gap.

A single span leaves no middle indexes, so only the handling of the ends decides the result. With the span 0 to 10, y 5 gives 0. y 10 is past its exclusive bottom, so it should give Count, 1, just as y 60 gives 5 for the five spans. These two cases rest only on rules the existing checks already show, so they sharpen the test without guessing at new behaviour. I will leave a point above the first span untested, because the comments do not say what it should return.

The horizontal half asserts that c[5].Top is greater than c[0].Top. It then computes rowEnd as one past the last control sharing c[5]'s Top, and checks that a point right of the panel in that row gives rowEnd. With twelve pictures in a 600-wide panel, the row of c[5] can well be the last row. In that case rowEnd is c.Length, and the check only repeats the append assertion two lines earlier. A rule that returned the control count for every point right of any row would pass unnoticed.

The fix comes straight from the existing assertion. The controls are laid out in order and c[5] lies below c[0], so the first row ends at index 5 or earlier. I will compute firstRowEnd as one past the last control sharing c[0]'s Top, and pin it into the range 1 to 5 with Assert.InRange. That makes the precondition explicit. It also guarantees that c[firstRowEnd] exists and sits in a later row, and that firstRowEnd differs from c.Length. The later-row check with c[5] stays exactly as it is, so no check is dropped.

With firstRowEnd in hand, three checks make the row boundary concrete. A point right of the panel at c[0].Top + 2 must give firstRowEnd. The left part of c[firstRowEnd], the first control of the second row, must give the same index. The left part of c[firstRowEnd - 1] must give firstRowEnd - 1. For example, if the first row held five controls, the right of row one would give 5, and the left of c[5] would give 5. The left of c[4] would give 4, while the append case still gives 12. Before, the only row-end value tested could be 12. I will also add a point at x 0 in the first row, which must give 0, so the lower end of the index range is covered as well as the upper.

An alternative would be to hard-code the row widths that 600 pixels produce. That would tie the test to picture sizes and margins set elsewhere in the program. Deriving the row from the Top values, as the test already does for c[5], keeps it independent of those sizes.

The vertical half shows the panel at 160 and builds a VerticalFlow over it. It passes x 5 for every point, so it assumes the controls stand in one column. Nothing checks that. If two pictures fit side by side at that width, the test would feed a row layout to the column rule, and a pass or failure would mean little. Before scrolling I will assert that every control shares c[0].Left. I will also assert that each control's Top is at or below the previous control's Bottom. That states the single-column precondition, and it will fail loudly if the picture sizes change.

Then the scroll. The test sets AutoScrollPosition to (0, 30) and negates the getter to get the pixels scrolled. It checks that this is positive and converts client positions to content positions by adding that amount. Every control it then probes, c[2] and the last one, still has a non-negative client Top. A conversion mistake, such as clamping client coordinates at zero or applying the offset with the wrong sign only for points above the view, would never be reached. The first control is the natural probe. Its content top is only its margin from the top, so after a 30-pixel scroll its client Top is negative. I will assert that c[0].Top is below zero, so the precondition is stated rather than assumed.

With that in place, a point at c[0].Top + scrolled + 2 is two pixels into the first control in content coordinates and must give 0. A point at c[0].Bottom + scrolled - 2 is in its lower half and must give 1. Suppose the first control's content top were 3 and its height 100. Its client Top after the scroll would be -27, its client Bottom 73, and the two probes would sit at content y 5 and 101. Under the present lines nothing probes that region at all.

The comment at the top of the file describes both panels, so I will extend it. It will say that the first row ends before the last control, and that the second panel is checked to be a single column and scrolled far enough that its first control starts above the client area. The other comments stay true as written. Nothing outside this test class depends on it, and no production code changes. Every new expectation follows from rules the existing checks already state: the middle rule for a control, the row end to the right, Count past the end, and content coordinates being the client position plus the scroll.

@@ -3,7 +3,9 @@
  * over hand-built vertical spans, and the insert index that HorizontalFlow and VerticalFlow
  * compute from a point in scrolled-content coordinates. The second test builds the main form with
  * twelve pictures twice. The first panel is shown with 600, and the test checks that a later
- * control starts a new row. The second is shown with 160 and scrolled down.
+ * control starts a new row, so the first row ends before the last control and its end can be
+ * told apart from an append. The second is shown with 160, checked to be a single column, and
+ * scrolled down far enough that the first control starts above the client area.
  */
 using System;
 using System.Drawing;
@@ -51,6 +53,12 @@
             Span[] spans = { new Span(0, 10), new Span(10, 20), new Span(20, 30), new Span(40, 50), new Span(50, 60) };
             Assert.Equal(0, CompareRectangleWithPoint.BinarySearch(spans, new Point(0, 0)));
             Assert.Equal(1, CompareRectangleWithPoint.BinarySearch(spans, new Point(0, 15)));
+            // Touching spans share a boundary, and the boundary belongs to the lower span only.
+            // For y 10 the loop runs with lower 1 and upper 3. Middle 2 gives -1, so upper becomes
+            // 1, and middle 1 gives 0, so the result is 1. For y 20, middle 2 gives 0 at once.
+            Assert.Equal(1, CompareRectangleWithPoint.BinarySearch(spans, new Point(0, 10)));
+            Assert.Equal(2, CompareRectangleWithPoint.BinarySearch(spans, new Point(0, 20)));
+            Assert.Equal(2, CompareRectangleWithPoint.BinarySearch(spans, new Point(0, 29)));
             // The loop runs with lower 1 and upper 3. Middle 2, the span 20 to 30, gives 1, so
             // lower becomes 3. Middle 3 gives 0, so the result is 3.
             Assert.Equal(3, CompareRectangleWithPoint.BinarySearch(spans, new Point(0, 40)));
@@ -62,6 +70,11 @@
             // lower. The fallback returns Count - 1, which is 4.
             Assert.Equal(4, CompareRectangleWithPoint.BinarySearch(spans, new Point(0, 35)));
             Assert.Throws<ArgumentException>(() => CompareRectangleWithPoint.BinarySearch(new Span[0], Point.Empty));
+            // A single span leaves no middle indexes for the loop, so only the ends decide: a
+            // point inside it gives 0, and its exclusive bottom gives Count, 1.
+            Span[] single = { new Span(0, 10) };
+            Assert.Equal(0, CompareRectangleWithPoint.BinarySearch(single, new Point(0, 5)));
+            Assert.Equal(1, CompareRectangleWithPoint.BinarySearch(single, new Point(0, 10)));
         }
 
         [Fact]
@@ -72,6 +85,10 @@
                 ExFlowLayoutPanel panel = TestSupport.ShowPanel(form, 600);
                 Control[] c = panel.Controls.Cast<Control>().ToArray();
                 Assert.True(c[5].Top > c[0].Top);
+                // c[5] lies below c[0], so the first row ends at index 5 or earlier. Its end is then
+                // never the control count, unlike the row of c[5], which may be the last row.
+                int firstRowEnd = Array.FindLastIndex(c, x => x.Top == c[0].Top) + 1;
+                Assert.InRange(firstRowEnd, 1, 5);
 
                 using (HorizontalFlow rows = new HorizontalFlow(panel))
                 {
@@ -79,6 +96,9 @@
                     // index after it.
                     Assert.Equal(1, rows.PointToInsertIndex(new Point(c[1].Left + 2, c[1].Top + 2)));
                     Assert.Equal(2, rows.PointToInsertIndex(new Point(c[1].Right - 2, c[1].Top + 2)));
+                    // At the panel's left edge in the first row, the point lies before the first
+                    // control's middle, so the index is 0.
+                    Assert.Equal(0, rows.PointToInsertIndex(new Point(0, c[0].Top + 2)));
                     // Past the last control, or below all content, the index is the control count,
                     // meaning an append.
                     Assert.Equal(c.Length, rows.PointToInsertIndex(new Point(c[c.Length - 1].Right + 100, c[c.Length - 1].Top + 2)));
@@ -86,6 +106,13 @@
                     // Right of a later row, the index follows that row's last control.
                     int rowEnd = Array.FindLastIndex(c, x => x.Top == c[5].Top) + 1;
                     Assert.Equal(rowEnd, rows.PointToInsertIndex(new Point(panel.DisplayRectangle.Width + 20, c[5].Top + 2)));
+                    // The first row ends before the last control, so this shows that the right of a
+                    // row stops at that row rather than appending. It gives the index after the
+                    // row's last control, the left part of the next row's first control gives the
+                    // same index, and the left part of the row's last control gives its own.
+                    Assert.Equal(firstRowEnd, rows.PointToInsertIndex(new Point(panel.DisplayRectangle.Width + 20, c[0].Top + 2)));
+                    Assert.Equal(firstRowEnd, rows.PointToInsertIndex(new Point(c[firstRowEnd].Left + 2, c[firstRowEnd].Top + 2)));
+                    Assert.Equal(firstRowEnd - 1, rows.PointToInsertIndex(new Point(c[firstRowEnd - 1].Left + 2, c[firstRowEnd - 1].Top + 2)));
                 }
 
             }
@@ -94,18 +121,32 @@
             {
                 ExFlowLayoutPanel panel = TestSupport.ShowPanel(form, 160);
                 Control[] c = panel.Controls.Cast<Control>().ToArray();
+                // The column rule below only means something if the controls really stand in one
+                // column: all share a left edge, and each starts at or below the previous bottom.
+                Assert.All(c, x => Assert.Equal(c[0].Left, x.Left));
+                for (int i = 1; i < c.Length; i++)
+                {
+                    Assert.True(c[i].Top >= c[i - 1].Bottom);
+                }
                 // The setter takes a positive offset, but the getter reports it as negative, so it
                 // is negated to give the pixels scrolled.
                 panel.AutoScrollPosition = new Point(0, 30);
                 Application.DoEvents();
                 int scrolled = -panel.AutoScrollPosition.Y;
                 Assert.True(scrolled > 0);
+                // The scroll moves the first control above the client area, so its client Top is
+                // negative while its content position is not.
+                Assert.True(c[0].Top < 0);
                 using (VerticalFlow column = new VerticalFlow(panel))
                 {
                     // Points are in content coordinates: the client position plus the scroll.
                     Assert.Equal(2, column.PointToInsertIndex(new Point(5, c[2].Top + scrolled + 2)));
                     Assert.Equal(3, column.PointToInsertIndex(new Point(5, c[2].Bottom + scrolled - 2)));
                     Assert.Equal(c.Length, column.PointToInsertIndex(new Point(5, c[c.Length - 1].Bottom + scrolled - 2)));
+                    // A control scrolled above the view follows the same rule: the upper part gives
+                    // its own index, and the lower part gives the index after it.
+                    Assert.Equal(0, column.PointToInsertIndex(new Point(5, c[0].Top + scrolled + 2)));
+                    Assert.Equal(1, column.PointToInsertIndex(new Point(5, c[0].Bottom + scrolled - 2)));
                 }
             }
         }
